The settings panel reads the selected group's password state once, when it is built. If another group is selected, or a password is set or removed elsewhere while the panel is hidden, it comes back with an outdated checkbox and change button. Nothing on it says in words that the checkbox concerns a password either, because its caption only talks about exporting the database. The panel should state in Greek, under the checkbox, whether the group has a password. That line, the checkbox and the button should match the group whenever the panel appears and after every prompt.

The panel sets its controls from the group in exactly one place. The constructor calls InitializeCheckbox, which looks at GetSelectedGroup().GetPassword(), sets the checkbox and the change button accordingly, and then arms the CheckedChanged handler by setting ignoreValueChanged to false. After that, the controls only move when the user acts on this particular instance. I see that as the root of the problem: the state is treated as something to initialise, while it really belongs to the group and can change without the panel.

This matters in practice because the program creates the panel in two places, one in LocalizedText.cs and one in OptionsDialog.cs. If both instances are alive, a password set through one is unknown to the other. Even with a single instance, a host that keeps the panel around while the selection moves shows the earlier group's state. Whether a host really keeps it that long still has to be checked, but the panel should not depend on the answer.

The second half of the need is wording. The checkbox caption talks about exporting the database, and the message after a successful Create only says that the setting is saved. Once that message closes, the panel holds no sentence saying whether the group has a password. A short status line gives the user something to read before deciding to click, and it makes a change of group noticeable.

Take a concrete case. The panel is built while the selected group has no password, so the box is unchecked and the button is disabled. Then a group whose password is "k7" becomes selected and the panel is hidden and shown again. Today the box is still unchecked and the button still disabled. Checking the box opens the dialog in Create mode and hands it "k7", although the user meant to work with an existing password. With the state read again on showing, the box is checked, the button is enabled and the line reads "Η ομάδα έχει κωδικό.".

I turn the one-time initialisation into a method that can run at any time, RefreshPasswordState. It asks the group first and keeps the answer in a local. Only then does it raise ignoreValueChanged, set the box, the button and the label, and lower the flag again. Reading before raising the flag is deliberate: if fetching the group fails on a later call, the handler is not left switched off. The constructor still calls it after InitializeComponent, since the controls must exist by then, and that call still arms the handler.

For the trigger I choose OnVisibleChanged, with a check that the control is now visible. It is the platform's own signal that the panel has come into view, and it covers a dialog being opened as well as a tab page being switched. A public refresh method for hosts is the obvious alternative, but then both creators of the panel have to remember to call it, and forgetting brings the same fault back. A timer would read the group constantly for no benefit.

Showing the panel for the first time probably reads the group twice, once in the constructor and once when it becomes visible. I accept that. The read is a single GetPassword call, and the constructor's read has to stay because it gives the controls sensible values and arms the handler before anything is shown. Hiding the panel does no read at all, which also keeps the group out of the picture while a dialog is closing.

The CheckedChanged logic needs the same treatment. At present each outcome adjusts the controls by hand: Create enables the button, clearing disables it, and a cancelled prompt inverts the box under the ignore flag. Adding a label would mean a further assignment in each branch. Instead every way out ends in RefreshPasswordState, so the panel reports what the group holds after the prompt and not what was clicked. The inversion then has no purpose of its own.

That logic sits as a lambda inside InitializeComponent, whose region is meant for designer output. Since its branches change anyway, I give it a named method, checkBoxDatabaseName_CheckedChanged, following the pattern of the button's Click handler. The decisions stay as they are. Unchecking with no stored password clears without a prompt, unchecking with one asks in Remove mode, and checking asks in Create mode. The messages keep their texts and still appear before the password is stored or cleared.

Cancelling gives the same visible result in the ordinary cases. With "k7" stored, unchecking makes the box false, and a cancelled Remove prompt currently flips it back to true. The refresh finds "k7" and sets true as well. With nothing stored, checking and then cancelling ends at false both ways. The difference only appears when the box was out of step beforehand: inversion restores the wrong state, while the refresh lands on the right one.

There is one further difference. If the Create dialog ever returns OK with an empty new password, the present code leaves the box checked and the button enabled, although InitializeCheckbox would treat the same group as having none. After the refresh the box is unchecked, the button is disabled and the line reads "Η ομάδα δεν έχει κωδικό.". The dialog probably refuses empty input, but the panel now applies one rule everywhere. The Change path gets the same refresh directly after the password is stored, before its message appears.

Setting Checked from inside CheckedChanged raises the event again, so the flag still carries its weight. The nested call sees ignoreValueChanged as true and returns at once, just as it does around the current inversion. The comment on that field names the handler as the one that sets it, which stops being true, so it has to name the refresh. The summary at the top of the file also describes the cancelled prompt as a flip and needs the new wording.

The label itself is a plain auto-sized Label in the same group box, placed just below the checkbox. I keep both sentences short so that the text is unlikely to run into the button. The exact position still deserves a look on screen, especially with larger fonts. Its text is not set in InitializeComponent, because the constructor fills it immediately afterwards and a placeholder would only be a third wording to maintain.

A test should pin down the agreement of the three controls. With a group without a password, and then one with "k7", hiding and showing the panel must change the box, the button and the line together and must open no dialog. Cancelling Create and cancelling Remove must each leave the group's password untouched and the box matching it. Accepting Remove must leave the box unchecked, the button disabled and the line saying that there is no password.

@@ -1,8 +1,10 @@
 /*
  * A settings panel whose checkbox shows whether the selected group has a password. Checking it
  * opens a PasswordPromptDialog in Create mode and stores the new password. Unchecking clears the
- * password, with a Remove-mode prompt only when one exists, and a cancelled prompt flips the box
- * back. The button opens the dialog in Change mode.
+ * password, with a Remove-mode prompt only when one exists, and a cancelled prompt puts the box
+ * back to what the group holds. The button opens the dialog in Change mode. A line under the
+ * checkbox states in words whether the group has a password, and the panel reads the group again
+ * each time it is shown.
  */
 using System;
 using System.Drawing;
@@ -17,31 +19,42 @@
     private System.Windows.Forms.Label labelExportFilePath;
     private AutoSizeLabel dataLabel1;
     private AutoSizeLabel dataLabel2;
+    private System.Windows.Forms.Label labelPasswordState;
     /// <summary>
     /// Starts true so that setting Checked during initialization does not run the CheckedChanged
-    /// handler and open a dialog. The handler also sets it around its own revert of the box.
+    /// handler and open a dialog. RefreshPasswordState also sets it around its update of the box.
     /// </summary>
     private bool ignoreValueChanged = true;
 
     public SettingsPanel2() : base(true)
     {
         InitializeComponent();
-        // Must follow InitializeComponent, since it sets the checkbox and button created there and
-        // ends by arming the handler.
-        InitializeCheckbox();
-    }
-
-    private void InitializeCheckbox()
-    {
-        if (!string.IsNullOrEmpty(GetSelectedGroup().GetPassword()))
+        // Must follow InitializeComponent, since it sets the checkbox, button and label created
+        // there and ends by arming the handler.
+        RefreshPasswordState();
+    }
+
+    /// <summary>
+    /// Makes the checkbox, the button and the status line match the selected group, without
+    /// running the CheckedChanged handler.
+    /// </summary>
+    private void RefreshPasswordState()
+    {
+        // Read the group before disarming the handler, so a failure here cannot leave it disarmed.
+        bool hasPassword = !string.IsNullOrEmpty(GetSelectedGroup().GetPassword());
+
+        ignoreValueChanged = true;
+        if (hasPassword)
         {
             checkBoxDatabaseName.Checked = true;
             buttonChangeDatabaseFile.Enabled = true;
+            labelPasswordState.Text = "Η ομάδα έχει κωδικό.";
         }
         else
         {
             checkBoxDatabaseName.Checked = false;
             buttonChangeDatabaseFile.Enabled = false;
+            labelPasswordState.Text = "Η ομάδα δεν έχει κωδικό.";
         }
         ignoreValueChanged = false;
     }
@@ -54,6 +67,63 @@
     public override void OnDataBound()
     {
 
+    }
+
+    /// <summary>
+    /// Another group may be selected, or a password set elsewhere, while the panel is hidden, so
+    /// the state is read again whenever the panel comes into view.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible)
+            RefreshPasswordState();
+    }
+
+    /// <summary>
+    /// Runs the prompt that fits the new state of the box. Every outcome ends in
+    /// RefreshPasswordState, so the panel shows what the group holds and not what was clicked.
+    /// </summary>
+    private void checkBoxDatabaseName_CheckedChanged(object sender, EventArgs e)
+    {
+        if (ignoreValueChanged)
+            return;
+
+        OperationMode mode = checkBoxDatabaseName.Checked ? OperationMode.Create : OperationMode.Remove;
+        // Without a stored password there is nothing to confirm before clearing.
+        bool clearPassword = mode == OperationMode.Remove && string.IsNullOrEmpty(GetSelectedGroup().GetPassword());
+
+        if (!clearPassword)
+        {
+            PasswordPromptDialog passwordDialog = new PasswordPromptDialog(mode, GetSelectedGroup().GetPassword());
+            try
+            {
+                if (passwordDialog.ShowHostDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    if (mode == OperationMode.Create)
+                    {
+                        MessageDialogs.ShowFormattedInfo("Η ρύθμιση αποθηκεύτηκε", new string[0]);
+                        GetSelectedGroup().SetPassword(passwordDialog.GetNewPassword());
+                    }
+                    else
+                    {
+                        clearPassword = true;
+                    }
+                }
+            }
+            finally
+            {
+                passwordDialog.Dispose();
+            }
+        }
+
+        if (clearPassword)
+        {
+            MessageDialogs.ShowFormattedInfo("Η βάση θα εξάγεται με ασφάλεια στο default αρχείο", new string[0]);
+            GetSelectedGroup().SetPassword(null);
+        }
+
+        RefreshPasswordState();
     }
 
     private void buttonChangeDatabaseFile_Click(object sender, EventArgs e)
@@ -68,6 +138,7 @@
                 // Only an OK result stores the new password; the dialog is disposed in finally
                 // either way.
                 GetSelectedGroup().SetPassword(sensitiveFolderDialog.GetNewPassword());
+                RefreshPasswordState();
                 MessageDialogs.ShowFormattedInfo("Βάση θα εξάγεται με το όνομα {}", new string[0]);
             }
         }
@@ -101,6 +172,7 @@
         this.labelExportFilePath = new System.Windows.Forms.Label();
         this.buttonChangeDatabaseFile = new System.Windows.Forms.Button();
         this.checkBoxDatabaseName = new System.Windows.Forms.CheckBox();
+        this.labelPasswordState = new System.Windows.Forms.Label();
         this.groupBox1.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -111,6 +183,7 @@
         this.groupBox1.Controls.Add(this.labelExportFilePath);
         this.groupBox1.Controls.Add(this.buttonChangeDatabaseFile);
         this.groupBox1.Controls.Add(this.checkBoxDatabaseName);
+        this.groupBox1.Controls.Add(this.labelPasswordState);
         this.groupBox1.Location = new System.Drawing.Point(20, 15);
         this.groupBox1.Name = "groupBox1";
         this.groupBox1.Size = new System.Drawing.Size(380, 224);
@@ -165,56 +238,15 @@
         this.checkBoxDatabaseName.Text = "Να γίνεται εξαγωγή της βάσης στο solmeren_roster.db";
         this.HelpTooltip.SetToolTip(this.checkBoxDatabaseName, "Ενεργοποίηση ή απενεργοποίηση της επιλογής");
         this.checkBoxDatabaseName.UseVisualStyleBackColor = true;
-        this.checkBoxDatabaseName.CheckedChanged += new System.EventHandler((o, e) =>
-        {
-            if (ignoreValueChanged)
-                return;
-
-            OperationMode mode = checkBoxDatabaseName.Checked ? OperationMode.Create : OperationMode.Remove;
-            bool clearPassword = false;
-
-            if (mode == OperationMode.Remove && string.IsNullOrEmpty(GetSelectedGroup().GetPassword()))
-            {
-                clearPassword = true;
-            }
-            else
-            {
-                PasswordPromptDialog passwordDialog = new PasswordPromptDialog(mode, GetSelectedGroup().GetPassword());
-                try
-                {
-                    if (passwordDialog.ShowHostDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        if (mode == OperationMode.Create)
-                        {
-                            MessageDialogs.ShowFormattedInfo("Η ρύθμιση αποθηκεύτηκε", new string[0]);
-                            buttonChangeDatabaseFile.Enabled = true;
-                            GetSelectedGroup().SetPassword(passwordDialog.GetNewPassword());
-                        }
-                        else
-                        {
-                            clearPassword = true;
-                        }
-                    }
-                    else
-                    {
-                        ignoreValueChanged = true;
-                        checkBoxDatabaseName.Checked = !checkBoxDatabaseName.Checked;
-                        ignoreValueChanged = false;
-                    }
-                }
-                finally
-                {
-                    passwordDialog.Dispose();
-                }
-            }
-
-            if (clearPassword)
-            {
-                MessageDialogs.ShowFormattedInfo("Η βάση θα εξάγεται με ασφάλεια στο default αρχείο", new string[0]);
-                buttonChangeDatabaseFile.Enabled = false;
-                GetSelectedGroup().SetPassword(null);
-            }
-        });
+        this.checkBoxDatabaseName.CheckedChanged += new System.EventHandler(this.checkBoxDatabaseName_CheckedChanged);
+        // 
+        // labelPasswordState
+        // 
+        this.labelPasswordState.AutoSize = true;
+        this.labelPasswordState.Location = new System.Drawing.Point(22, 72);
+        this.labelPasswordState.Name = "labelPasswordState";
+        this.labelPasswordState.Size = new System.Drawing.Size(150, 13);
+        this.labelPasswordState.TabIndex = 8;
         // 
         // ExportDialog
         //
